Report values can be read as integers, hex, binary or text, but not as floating point. A parameter that holds an IEEE 754 number, such as a temperature or a voltage, can only appear in the report as the integer made of its bits, and no scaling recovers the real figure. Let a value in the request file ask for "half", "float" or "double" (16, 32 and 64 bits), with scaling and numberFormat applying as for other numbers. A request that already names one of these types is shown as unsigned today and will change; all other types stay as they are.

The value types a request can name today are unsigned, signed, hex, binary and ascii. The numeric ones all start from the same step: up to 64 bits are collected into raw, and a switch decides how those bits become text. None of the branches treats the bits as a floating point number, and the default branch multiplies raw by the scaling as if it were an unsigned integer. A parameter that stores a real number therefore has no correct representation in the report.

The failure is also quiet. A request that says "float" does not match any case, so it lands in default and prints an integer. Take a parameter whose bits are 0x41CC0000, the single precision pattern for 25.5. With the present lines and no scaling the report shows 1103888384. That looks like a plausible reading to someone who does not know the parameter, which is worse than an obvious error. No scaling factor helps, because the relation between the pattern and the number is not linear.

I add three cases to the switch, next to signed, because that is the one place where raw bits acquire a meaning. They reuse the raw value already computed, the same scaling and the same numberFormat, so a request author has nothing new to learn beyond the type names. With the new lines 0x41CC0000 read as "float" gives 25.5, and with a scaling of 2 it gives 51. The half pattern 0xC000, shown as 49152 today, becomes -2.

The alternative I consider is a single "float" type that picks its precision from the width of the range. It is shorter to describe, but it goes wrong in the most common short form of a request. Without bitsRange a value takes the whole parameter, so a 32-bit number held in a 64-bit part would be decoded as a double and come out as a meaningless tiny figure. It would also need a rule for widths such as 24 that match no format. Separate names settle the precision outright, and none of them needs an error path.

With the names fixing the size, the range only has to say where the number starts. Raw already keeps the 64 bits starting at from when the range is wider, and half and float simply keep the lowest 16 or 32 of those. A range of 32 to 63 picks the upper float of two packed into one part. If the range is shorter than the format, the missing high bits are 0, which follows from how raw is filled; the result is then probably not what the author meant, but it is defined, and I state it in the class description.

For float and double the standard library does the decoding. BitConverter turns the low 32 bits into a Single through a byte array, and Int64BitsToDouble handles the 64-bit pattern directly. The byte array is both written and read in the machine's own order, so byte order does not matter. I prefer this to the newer direct int-to-single conversion because that one is absent from older framework versions, and I would have to check which one the project targets.

Half has no equally portable decoder, so I write a small one. It splits the pattern into a sign bit, five exponent bits and ten fraction bits. An ordinary number is 1024 plus the fraction, times two to the exponent minus 25; 0x3E00 has exponent 15 and fraction 512, so it is 1536 / 1024, or 1.5. An exponent of 0 covers zero and the subnormals, and an exponent of 31 covers infinity and NaN. Every finite half fits exactly in a double, so decoding loses nothing.

The default number format needs some care. The product with scaling is a double, and plain "G" on a widened single exposes digits that the single never really held: the pattern nearest to 0.1 would print as 0.100000001490116 or longer. I therefore default to "G7" for float and "G5" for half, which gives 0.1 in that case, and leave "G" for double. The price is that a large single such as 16777216 prints rounded in exponent form unless the request gives its own numberFormat, which always wins.

Compatibility is narrow but real. Only requests that already name half, float or double change, from the unsigned integer to the decoded number, and that is the point of the work. The unsigned, signed, hex and binary branches keep their code, and a misspelled type still falls through to default. Infinite and NaN patterns come out as the invariant culture's words for them; I see no reason to replace them with "N/A", since that text stands for a failed read.

Tests should pin 0x41CC0000 as "float" giving 25.5 both with a 0 to 31 range and with no range, a float in the upper half of a 64-bit part, and 0x3FF8000000000000 as "double" giving 1.5. For half I want 0x3E00, 0xC000, the smallest subnormal 0x0001, and 0x7C00 for infinity, because the decoder is hand-written and each of its branches deserves a value. One case with scaling and one with an explicit numberFormat complete the set, and an unsigned value beside them guards the default branch.

@@ -2,7 +2,7 @@
  * ReadJson deserializes the request file into ReportRequestItems. GetReportRequestItemInfo then
  * turns each read result into ReportDataExtended rows: a single raw row when the request item has
  * no output rows, otherwise one row per output row. The value goes through GetParts (to ulong[]),
- * FormatRow, FormatValue and GetBits.
+ * FormatRow, FormatValue and GetBits; FormatValue decodes 16-bit floats with HalfToDouble.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,13 @@
     /// turns each parameter read into report rows. A row's value is built from its "values": each
     /// takes bits "from".."to" of the parameter (all of it without "bitsRange"; bit n of a
     /// multi-part value is in part n / 64), reads them as "unsigned" (default), "signed", "hex",
-    /// "binary" or "ascii" (bytes as characters, most significant first), multiplies numbers by
-    /// "scaling" (default 1) and formats them with "numberFormat"; the row's "valueFormat"
-    /// ({0}, {1}, ...) joins them, or a space without one. A failed read gives "N/A".
+    /// "binary", "half", "float", "double" or "ascii" (bytes as characters, most significant
+    /// first), multiplies numbers by "scaling" (default 1) and formats them with "numberFormat";
+    /// the row's "valueFormat" ({0}, {1}, ...) joins them, or a space without one. A failed read
+    /// gives "N/A".
+    /// "half", "float" and "double" are the IEEE 754 formats of 16, 32 and 64 bits. Each uses that
+    /// many bits starting at "from"; a longer range is cut and bits missing from a shorter one are
+    /// 0. Without "numberFormat" a half shows up to 5 significant digits and a float up to 7.
     /// </summary>
     public static class JsonReportReader
     {
@@ -113,7 +117,8 @@
                 return new string(chars).TrimEnd('\0');
             }
 
-            // Numbers use at most 64 bits; a wider range keeps only the 64 starting at from.
+            // Numbers use at most 64 bits; a wider range keeps only the 64 starting at from. Of
+            // these, "half" uses the lowest 16 and "float" the lowest 32.
             ulong raw = GetBits(parts, from, Math.Min(width, 64));
             switch (type)
             {
@@ -127,6 +132,15 @@
                     // the cast alone reinterprets the sign.
                     long signedValue = width < 64 && (raw >> (width - 1) & 1) != 0 ? (long)raw - (1L << width) : (long)raw;
                     return (signedValue * scaling).ToString(item.numberFormat ?? "G", CultureInfo.InvariantCulture);
+                case "half":
+                    return (HalfToDouble((int)(raw & 0xFFFF)) * scaling).ToString(item.numberFormat ?? "G5", CultureInfo.InvariantCulture);
+                case "float":
+                    // Raw 0x41CC0000 gives 25.5. The product is a double, so "G" would show digits
+                    // that a float does not hold (0.1 as 0.100000001490116); "G7" drops them.
+                    float singleValue = BitConverter.ToSingle(BitConverter.GetBytes((uint)(raw & 0xFFFFFFFF)), 0);
+                    return (singleValue * scaling).ToString(item.numberFormat ?? "G7", CultureInfo.InvariantCulture);
+                case "double":
+                    return (BitConverter.Int64BitsToDouble((long)raw) * scaling).ToString(item.numberFormat ?? "G", CultureInfo.InvariantCulture);
                 default:
                     // The product is a double: raw 250 with scaling 0.1 gives 25 under the default
                     // "G" format.
@@ -154,6 +168,32 @@
         }
 
         /// <summary>
+        /// Decodes an IEEE 754 half: 1 sign bit, 5 exponent bits (bias 15) and 10 fraction bits,
+        /// e.g. 0x3E00 gives 1.5 and 0xC000 gives -2. Every finite half is exact as a double.
+        /// </summary>
+        private static double HalfToDouble(int bits)
+        {
+            int exponent = (bits >> 10) & 0x1F;
+            int fraction = bits & 0x3FF;
+            double magnitude;
+            if (exponent == 0x1F)
+            {
+                magnitude = fraction == 0 ? double.PositiveInfinity : double.NaN;
+            }
+            else if (exponent == 0)
+            {
+                // Zero and the subnormals have no implicit leading 1.
+                magnitude = fraction * Math.Pow(2, -24);
+            }
+            else
+            {
+                // 1024 is the implicit leading 1; 25 is the bias plus the 10 fraction bits.
+                magnitude = (1024 + fraction) * Math.Pow(2, exponent - 25);
+            }
+            return (bits & 0x8000) != 0 ? -magnitude : magnitude;
+        }
+
+        /// <summary>
         /// A long is reinterpreted bit for bit. Anything else is parsed from its text, and text
         /// that is not an unsigned integer (e.g. a negative int) becomes 0.
         /// </summary>
